A GIS layer that produces no entity layer still leaves its category behind as an empty group in the map layer tree, both when the tree is first built and when a layer arrives later. Users then see a category with nothing under it. A category group should stay in the tree only if it holds at least one layer once its GIS layers have been processed.

Both ways into the tree work in the same order today. `Initialize` calls `GetOrCreateGroupLayer` for each category and then hands every layer of that category to `AddGisLayerLayer`; `OnGisLayerAdded` does the same for the single layer in the event. The group therefore exists before anyone knows whether it will be filled. `AddGisLayerLayer` asks the source for its entity layer through `CreateMapEntityLayer` and does its work only when the result is not null. On a null result nothing goes under the parent, and neither caller looks at the group again, so a freshly created one stays behind empty.

I can't simply postpone creating the group, because `CreateMapEntityLayer` takes the parent as an argument. The group has to come first and be cleaned up afterwards. `RemoveMapLayerTreeIfEmpty` already serves this class for exactly that kind of cleanup, so I use it rather than counting children myself. The tempting spot for the call is the null branch inside `AddGisLayerLayer`, but that is wrong for `Initialize`: if the first of two layers in a category yields nothing, the group would be pruned while the loop still holds it, and the second layer would land under a detached group. Pruning has to wait until every layer of the category has been tried.

Since both callers need the same sequence, I put it in one helper, `AddGisLayersToGroup`, which resolves the group, adds the layers and then prunes. `Initialize` passes a whole category, and the added handler passes an array of one. The helper runs its body inside `InvokeIfRequired`, as `AddGisLayerLayer` does, so the group is resolved, filled and pruned within one dispatcher call. For `Initialize` this means the group lookup also moves onto the dispatcher, which suits a tree change anyway.

Take a service with one layer in category "Roads" whose `CreateMapEntityLayer` returns null. Under the present lines "Roads" is created, receives no child and remains. Under the new lines it is created, found empty and pruned. With two "Roads" layers where only the second yields an entity layer, the group holds that one layer when the prune call comes, so it stays, just as it does now. An added event for a null-yielding layer in a category that already has layers also leaves that group alone.

One side effect is worth knowing: a "Roads" group that was already in the tree with no children is pruned too if the layers processed for it yield nothing. That fits the wanted rule, though it still has to be checked that pruning doesn't drop saved settings someone expects to keep on an empty group. Tests should pin down the lone null-yielding layer, through the constructor and through the added event, and the mixed category with the null-yielding layer first, asserting that the second layer ends up under a group still attached to the tree.

@@ -46,20 +46,35 @@
     private void Initialize()
     {
         // Grouping by Category lets each group layer be fetched or created once and shared by
-        // every layer in that category; for example, categories A, A and B give two group layers.
+        // every layer in that category; for example, categories A, A and B give two group layers,
+        // as long as each category yields at least one entity layer.
         var gisLayerGroups = _gisLayerService
             .GisLayers
             .GroupBy(i => i.Category);
 
         foreach (var gisLayerGroup in gisLayerGroups)
         {
-            var groupLayer = _mapLayer.GetOrCreateGroupLayer(gisLayerGroup.Key);
-            
-            foreach (var gisLayer in gisLayerGroup)
+            AddGisLayersToGroup(gisLayerGroup.Key, gisLayerGroup);
+        }
+    }
+
+    private void AddGisLayersToGroup(string category, IEnumerable<IGisLayer> gisLayers)
+    {
+        currentDispatcher.InvokeIfRequired(() =>
+        {
+            // The group must exist before its layers, because each entity layer is created with
+            // its parent.
+            var groupLayer = _mapLayer.GetOrCreateGroupLayer(category);
+
+            foreach (var gisLayer in gisLayers)
             {
                 AddGisLayerLayer(gisLayer, groupLayer);
             }
-        }
+
+            // Pruned only after every layer was tried: pruning earlier could detach the group
+            // while a later layer of the same category still has to be placed under it.
+            groupLayer.RemoveMapLayerTreeIfEmpty();
+        });
     }
 
     private void AddGisLayerLayer(IGisLayer gisLayer, MapLayer parent)
@@ -69,6 +84,8 @@
         currentDispatcher.InvokeIfRequired(() =>
         {
             var gisEntityLayer = gisLayer.CreateMapEntityLayer(MapLayer.Map, parent);
+            // Without an entity layer the parent is left as it is; AddGisLayersToGroup prunes it
+            // if it stays empty.
             if (gisEntityLayer != null)
             {
                 gisEntityLayer.IsHitTestVisible = true;
@@ -101,9 +118,7 @@
         {
             // The group is resolved by category when the event is handled, and it is created if
             // this is the first layer of that category.
-            var groupLayer = _mapLayer.GetOrCreateGroupLayer(e.GisLayer.Category);
-
-            AddGisLayerLayer(e.GisLayer, groupLayer);
+            AddGisLayersToGroup(e.GisLayer.Category, new[] { e.GisLayer });
         });
     }
 
